The command line parser keeps its parse flags in static fields that are never cleared. A second parse in the same process inherits the first one's state. A dangling -S can make a later bare argument hit a null property. A -Help seen earlier silently disables the check that -E excludes -U and -P. An open -v list lets a later call accept bare arguments and report success. Every parse should start from a clean state, so that its result depends only on the arguments it is given. The public members used by the program must not change.

Today the parser records what it has seen in eight private static flags: `success`, `optionHelpSeen`, `optionESeen`, `optionUSeen`, `optionPSeen`, `optioniSeen`, `optionSeen` and `optionvSeen`. A ninth static field, `option`, holds the option text. TryParse rebuilds `SqlScripts` and `VoptionValue` at the start of each call. It never resets the flags. The comment above the fields admits that a second parse in the same process starts with the state left by the first. ProcessOption and the bare-argument branch of TryParse both read and write those statics directly.

That leak is the real cause of several distinct misbehaviours. Here is the sharpest one. Parse `-S` on its own: ProcessOption sets `optionSeen` to true because the property is a string, and the loop ends with nothing to consume it. Then parse `srv`. `property` is a fresh local set to null. `optionvSeen` and `optioniSeen` are false, but `optionSeen` is still true. The bare-argument branch calls `property.SetValue` on null and throws a NullReferenceException instead of reporting "Option 'srv' is invalid.".

A second example comes from the Help path. Parse `-Help`: `optionHelpSeen` becomes true and TryParse returns at once. Then parse `-E -U sa` in the same process. The final mutual-exclusion check is wrapped in `if (!optionHelpSeen)`, so it is skipped. The call returns true even though -E with -U is exactly what the message "Option -E and option -U, -P are mutually exclusive" forbids. The opposite case also leaks. After a parse of `-E` alone, a later `-U sa` finds `optionESeen` still true and fails with that message although it never asked for a trusted connection.

The third example is an open -v list. Parse `-v a=1`, then parse `b=2`. `optionvSeen` is still true, so `b=2` lands in the new `VoptionValue`. `success` is still true from the first call, so the second call returns true for an argument list that holds no option at all. The comment at the return already hints at this case.

The fix I want is that each call owns its flags. The code suggests an obvious alternative: assign false to every static at the top of TryParse. That would work today, but the resets must then be kept in step with the field list by hand. A flag added later and not reset brings the bug straight back. The flags would also still be process-wide mutable state that any later refactor could touch. I prefer to move the flags into a small private nested class, `ParseState`. TryParse creates it once per call and hands it to ProcessOption. The compiler then guarantees that a new call begins with every flag false, and no field is left out.

The nested class has one property per existing flag, keeping the current meanings: `Success`, `OptionHelpSeen`, `OptionESeen`, `OptionUSeen`, `OptionPSeen`, `OptioniSeen`, `OptionSeen` and `OptionvSeen`. I give each a short summary saying when it is set, taken from what ProcessOption and the bare-argument branch actually do. For example, `OptioniSeen` lasts until the next bare argument has been taken as a script list, and `OptionvSeen` lasts until another option closes the list. The comment about statics never being reset becomes false and goes away. Its place is taken by a summary that says TryParse creates a fresh instance on every call.

The static `option` field also goes. It is only ever assigned and read inside the branch that handles an argument starting with '-'. There it can be a local declared where `arg.Remove(0, 1)` produces it. ProcessOption already receives the option as its own parameter, which shadowed the static, so nothing else read the field.

ProcessOption gains a `ParseState state` parameter. Every read or write of a flag in its body moves to the matching property on that instance. The logic stays as it is: bool properties are still switches, and -E still marks the trusted connection. String properties still get the attached value first. -U, -P, -i and the default case still close an open -v list, and -v still opens one. The -i and -v handling of attached values into `SqlScripts` and `VoptionValue` is untouched. Those two lists stay static public properties with their current names and types. The program's entry code iterates `CommandLineParser.SqlScripts` after parsing and passes `CommandLineParser.VoptionValue` on, and both keep working as they do now. `Parse` keeps its signature and its delegation to TryParse.

In TryParse the state object is created right after the two lists are rebuilt, and the method summary now says that every call starts fresh. The Help branch sets `state.OptionHelpSeen`. The bare-argument branch tests `state.OptionvSeen`, `state.OptioniSeen` and `state.OptionSeen` and sets `state.Success`. The existing comment claims that `property` is always set because `optionSeen` is only true after an option. That claim only becomes strictly true once the flag cannot come from an earlier call, so I tie it to "this same call".

The closing block keeps its shape. It checks `state.OptionHelpSeen` and then the -E/-U and -E/-P combinations, and on a clash it sets `state.Success` to false with the same message. Since the Help branch returns before reaching this block, `state.OptionHelpSeen` is always false here now. I still keep the guard so the intent stays explicit and the Help path stays safe if it ever stops returning early. The comment on `return success` no longer fits. With fresh flags, a bare argument before any option is always rejected, so an inherited open -v cannot make a call succeed. I rewrite it to say the result is false when no option set success in this call, for example for an empty argument list.

With the new lines the three examples behave differently. `-S` followed by a separate call with `srv`: the second call sees `OptionSeen` false. It falls to the `else if` on `OptionvSeen` and returns false with "Option 'srv' is invalid." instead of throwing. `-Help` followed by `-E -U sa`: the second call runs the exclusion check and returns false with the mutual-exclusion message. `-E` followed by `-U sa`: the second call returns true. `-v a=1` followed by `b=2`: the second call returns false with "Option 'b=2' is invalid." and `VoptionValue` stays empty. A single parse, which is how the program uses the class today, gives exactly the same results as before, because all flags started false in the first call anyway.

Some edge cases still behave as before, and I leave them alone on purpose. An empty argument array returns false with an empty error message, as the comment in Parse describes. A string option at the very end still gets only its attached value. -i does not clear when an unrelated string option follows it. Those are separate questions from state leaking between calls.

A test should call Parse twice on fresh command-line objects within one test run, covering the three sequences above, and assert the return values and error texts. It should also assert that the `-S` then `srv` sequence raises no exception. It should repeat a single-call case such as `-S srv -E` to pin that one-off parsing is unchanged. The parser class is static, so these tests are the ones that would have been order-dependent before. They should be safe to run in any order afterwards.

@@ -41,18 +41,51 @@
         }
 
         /// <summary>
-        /// These flags are static and are never reset by TryParse, so a second parse in the same
-        /// process starts with the state left by the first.
-        /// </summary>
-        private static bool success = false;
-        private static bool optionHelpSeen = false;
-        private static bool optionESeen = false;
-        private static bool optionUSeen = false;
-        private static bool optionPSeen = false;
-        private static bool optioniSeen = false;
-        private static bool optionSeen = false;
-        private static bool optionvSeen = false;
-        private static string option = string.Empty;
+        /// The flags of a single parse. TryParse creates a fresh instance on every call, so a
+        /// second parse in the same process never starts with the state left by the first.
+        /// </summary>
+        private sealed class ParseState
+        {
+            /// <summary>
+            /// Set once a switch or string option has been assigned in this parse.
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// Set when -Help was given.
+            /// </summary>
+            public bool OptionHelpSeen { get; set; }
+
+            /// <summary>
+            /// Set when -E (trusted connection) was given.
+            /// </summary>
+            public bool OptionESeen { get; set; }
+
+            /// <summary>
+            /// Set when -U was given.
+            /// </summary>
+            public bool OptionUSeen { get; set; }
+
+            /// <summary>
+            /// Set when -P was given.
+            /// </summary>
+            public bool OptionPSeen { get; set; }
+
+            /// <summary>
+            /// Set after -i until the next bare argument has been taken as a script list.
+            /// </summary>
+            public bool OptioniSeen { get; set; }
+
+            /// <summary>
+            /// Set after a string option until the next bare argument has been taken as its value.
+            /// </summary>
+            public bool OptionSeen { get; set; }
+
+            /// <summary>
+            /// Set after -v until another option closes the variable list.
+            /// </summary>
+            public bool OptionvSeen { get; set; }
+        }
  
         /// <summary>
         /// process the option
@@ -61,28 +94,29 @@
         /// <param name="commandLine"></param>
         /// <param name="option"></param>
         /// <param name="optionValue"></param>
-        private static void ProcessOption(PropertyInfo property, object commandLine, string option, string optionValue)
+        /// <param name="state">The flags of the parse in progress.</param>
+        private static void ProcessOption(PropertyInfo property, object commandLine, string option, string optionValue, ParseState state)
         {
             // Marks that the next bare argument is this string option's value, so "-d DB" and "-dDB"
             // both assign the property; a switch takes no value.
-            optionSeen = property.PropertyType == typeof(string);
+            state.OptionSeen = property.PropertyType == typeof(string);
             // Bool options are switches: they are set to true and any attached value text is
             // ignored.
             if (property.PropertyType == typeof(bool))
             {
                 if (string.Compare(option, "E", System.StringComparison.Ordinal) == 0)
                 {
-                    optionESeen = true;
+                    state.OptionESeen = true;
                 }
                 property.SetValue(commandLine, true, null);
-                success = true;
+                state.Success = true;
             }
             else if (property.PropertyType == typeof(string))
             {
                 // Assigns the attached value, which is empty for "-S server"; the following bare
                 // argument then overwrites it.
                 property.SetValue(commandLine, optionValue, null);
-                success = true;
+                state.Success = true;
 
                 //check to see if a DB user is being set.  If so, don't allow trusted connections.
                 switch (option)
@@ -90,16 +124,16 @@
                     // Any option other than -v closes an open -v list, so bare arguments after it
                     // are no longer taken as variables.
                     case "U":
-                        optionUSeen = true;
-                        optionvSeen = false;
+                        state.OptionUSeen = true;
+                        state.OptionvSeen = false;
                         break;
                     case "P":
-                        optionPSeen = true;
-                        optionvSeen = false;
+                        state.OptionPSeen = true;
+                        state.OptionvSeen = false;
                         break;
                     case "i":
-                        optioniSeen = true;
-                        optionvSeen = false;
+                        state.OptioniSeen = true;
+                        state.OptionvSeen = false;
                         if (!string.IsNullOrEmpty(optionValue))
                         {
                             // Example: "-ia.sql;b.sql" adds "a.sql" and "b.sql"; an empty piece
@@ -109,21 +143,22 @@
 
                         break;
                     case "v":
-                        optionvSeen = true;
+                        state.OptionvSeen = true;
                         if (!string.IsNullOrEmpty(optionValue))
                         {
                             VoptionValue.Add(optionValue);
                         }
                         break;
                     default:
-                        optionvSeen = false;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// parse the command line
+                        state.OptionvSeen = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// parse the command line. Every call starts from a fresh ParseState and fresh
+        /// SqlScripts and VoptionValue lists, so nothing carries over from an earlier call.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="commandLine"></param>
@@ -138,6 +173,8 @@
 
             SqlScripts = new List<string>();
             VoptionValue = new List<string>();
+            // All flags of this parse live here and start out false.
+            ParseState state = new ParseState();
 
             foreach (var arg in args)
             {
@@ -145,7 +182,8 @@
                 if (arg.Length > 0 && arg[0] == '-')
                 {
                     // remove the option switch '-'
-                    option = arg.Remove(0, 1);
+                    // the option text belongs to this argument only
+                    string option = arg.Remove(0, 1);
                     optionValue = string.Empty;
 
                     // get the property for the option
@@ -153,7 +191,7 @@
                     {
                         property = commandLine.GetType().GetProperty(option, BindingFlags.Public | BindingFlags.Instance);
                         property.SetValue(commandLine, true, null);
-                        optionHelpSeen = true;
+                        state.OptionHelpSeen = true;
                         return true;
                     }
                     else
@@ -184,17 +222,17 @@
                         }
                     }
 
-                    ProcessOption(property, commandLine, option, optionValue);
+                    ProcessOption(property, commandLine, option, optionValue, state);
                 }
                 else
                 {
                     //process values that follow -v with the <var_name>=<value> syntax
-                    if (optionvSeen == true)
+                    if (state.OptionvSeen == true)
                     {
                         VoptionValue.Add(arg);
                     }
                     //process values that follow -i with the <script1;script2;script3> syntax
-                    if (optioniSeen == true)
+                    if (state.OptioniSeen == true)
                     {
                         // Only the first bare argument after -i is taken as a script list; later
                         // ones fall through to the error below unless -v is open.
@@ -203,19 +241,19 @@
                             SqlScripts.AddRange(arg.Split(';'));
                         }
 
-                        optioniSeen = false;
+                        state.OptioniSeen = false;
                     }
 
                     // arg is value of certain option, assign it to property
-                    if (optionSeen == true)
+                    if (state.OptionSeen == true)
                     {
                         // Property is the one from the most recent option, which is always set
-                        // because optionSeen is only true after an option.
+                        // because OptionSeen is only true after an option of this same call.
                         property.SetValue(commandLine, arg, null);
-                        success = true;
-                        optionSeen = false;
-                    }
-                    else if (optionvSeen == false)
+                        state.Success = true;
+                        state.OptionSeen = false;
+                    }
+                    else if (state.OptionvSeen == false)
                     {
                         // A bare argument with no option before it and no open -v list is
                         // rejected.
@@ -225,19 +263,20 @@
                 }
             }
 
-            if (!optionHelpSeen)
+            if (!state.OptionHelpSeen)
             {
                 // A trusted connection cannot be combined with a SQL login; this overrides an
                 // otherwise successful parse.
-                if ((optionESeen && optionUSeen) || (optionESeen && optionPSeen))
-                {
-                    success = false;
+                if ((state.OptionESeen && state.OptionUSeen) || (state.OptionESeen && state.OptionPSeen))
+                {
+                    state.Success = false;
                     errorMessage = string.Format(CultureInfo.InvariantCulture, "Option -E and option -U, -P are mutually exclusive");
                 }
             }
-            // False when only bare arguments were accepted through an open -v without any option
-            // setting success.
-            return success;
+            // False when no option set success in this call, e.g. for an empty argument list; a
+            // bare argument before any option is always rejected above, since no -v list can be
+            // left open by an earlier call.
+            return state.Success;
         }
     }
 }
